The closed local date interval can only be walked one day at a time. Anyone who needs every seventh date, or wants to break a long interval into weekly or monthly pieces, has to do the arithmetic by hand and get the exclusive end and the shorter last piece right each time.

Please let callers retrieve dates at a chosen distance in days, with the end included or excluded, and split an interval into gapless pieces of a given number of days or along calendar months. A distance or length of zero should be rejected immediately. Existing calls must keep their results.

What exists today for walking an interval is strictly daily. Days turns each date from GenerateDaysFromToExclusive into an interval through ClosedLocalDateInterval.FromDate, so its pieces are always single days. The two generators take the stream that starts at Von and stop it with TakeWhile, one with d <= Bis and the other with d < Bis. None of the three accepts a distance or a length, so the smallest unit is also the only one.

That leaves the interesting part to callers. Take the interval from 1 March to 11 March, with the end exclusive. Days gives ten single-day intervals, 1 to 2 March up to 10 to 11 March. Someone who wants blocks of four days has to regroup these ten and work out that the last block has only two days. It is easy to let that last block run past Bis, or to drop it.

I see two related needs here. One is picking dates at a regular distance, the other is cutting the interval into adjoining pieces. The second can rest on the first, because the dates at distance n, counted from Von, are exactly the starts of pieces that are n days long. So I want stepped overloads of both generators first, and then the splitting on top of the exclusive one.

For the stepped overloads I keep the existing generators as the source and filter by position: a date stays if its index is divisible by the requested number of days. The alternative is to start at Von and call PlusDays repeatedly. That does fewer steps, but it needs a conversion from uint to int, and a large distance could carry the date outside what LocalDate supports. Filtering never computes a date beyond what the daily stream already produces. The price is that every day is still visited, which I accept for date intervals.

The parameter is a uint, so negative distances are ruled out by the type. A distance above int.MaxValue is harmless as well: the remainder of an int index and a uint is computed as a long, so nothing wraps. If the distance exceeds the length of the interval, only index zero qualifies and the result is just Von, which is the sensible answer.

Zero is the one value that needs a decision. As a divisor it would raise a DivideByZeroException, and only once somebody enumerates, far away from the faulty call. I reject it with an ArgumentOutOfRangeException in the shared filter. That filter is an ordinary method and not an iterator, so the exception comes at the call itself. Splitting by days passes its argument through the same filter before its own iterator is created, so it fails equally early.

The difference between inclusive and exclusive has to survive the step. From 1 March to 8 March with a distance of seven, the daily inclusive stream has eight dates, and indexes 0 and 7 remain, so the result is 1 and 8 March. The daily exclusive stream has seven dates, and only index 0 remains, so the result is 1 March alone. Because the filter runs after TakeWhile, the bound is decided in the same place as before and I do not restate it.

For splitting, I use one private iterator that takes the interval and an ascending sequence of boundary dates. It closes a piece at every boundary, begins the next one there, and finally closes the last piece at Bis. Each piece therefore starts exactly where the previous one ends, which suits an exclusive end: no day is lost and none appears twice. The example from 1 to 11 March with a length of four then gives 1 to 5, 5 to 9 and 9 to 11 March. The short remainder needs no special calculation.

A boundary may coincide with Von. It always does when splitting by days, since index zero is Von, and it does for months when the interval begins on the first. Closing a piece there would ask for an interval with equal ends, and since the end is exclusive that is no valid interval. The iterator skips such a boundary. As boundaries ascend and are below Bis, every piece that is created has a start before its end.

Months fit the same iterator, with every first of a month in the exclusive range as a boundary. From 15 January to 10 March the boundaries are 1 February and 1 March, which gives 15 January to 1 February, 1 February to 1 March, and 1 to 10 March. An interval that ends on 1 April does not see that date as a boundary, because the stream is exclusive, so no empty piece appears at the end. Adding a fixed number of days could not express this, as months differ in length, and that is why I give months their own method instead of asking callers for a number.

I considered expressing Days as a split with length one, since the pieces should be the same. I leave it alone: it builds its intervals with FromDate, while the split uses CreateOrThrow, and whether the two produce identical objects still has to be checked in ClosedLocalDateInterval. There is no gain that justifies the question. The parameterless generators also keep their bodies, so their results stay as they are. The new generator variants are overloads with an additional argument, so calls without one still bind to the existing methods.

The documentation should point out the choice. A reader of Days ought to learn that longer pieces are available, and a reader of either daily generator ought to learn that an overload leaves days out. The only new import is System, for the exception type. Everything else relies on LINQ, which is used here already, and on the Day property and equality of LocalDate.

Tests should pin the examples above with their exact dates: the inclusive and exclusive results for 1 to 8 March, the shorter last piece for 1 to 11 March, and the month split starting in mid-January. I also want one month split that starts on the first and ends on the first, a length greater than the interval that returns a single piece equal in Von and Bis, and zero for each of the three methods that take a number, asserted without enumerating the result. A general check that neighbouring pieces share their boundary date guards against gaps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fentetor.Utils.Intervals.Specialized.NodaTime;
@@ -71,6 +72,7 @@
         /// <summary>
         /// Retrieves the set of days that are included in the given interval, where the
         /// <see cref="IClosedLocalDateInterval.Bis"/> date is excluded.
+        /// For longer pieces see <see cref="SplitDays"/> and <see cref="SplitMonths"/>.
         /// </summary>
         /// <param name="this">The interval.</param>
         [Pure]
@@ -87,8 +89,42 @@
         }
 
         /// <summary>
+        /// Splits the interval into consecutive pieces of the given number of <paramref name="days"/>.
+        /// The last piece ends at <see cref="IClosedLocalDateInterval.Bis"/> and may be shorter.
+        /// </summary>
+        /// <param name="this">The interval.</param>
+        /// <param name="days">The length of each piece in days; must not be zero.</param>
+        [Pure]
+        [NotNull]
+        public static IEnumerable<IClosedLocalDateInterval> SplitDays(
+            [NotNull] this IClosedLocalDateInterval @this,
+            uint days)
+        {
+            Check.NotNull(@this, nameof(@this));
+
+            // 1 to 11 March by four days yields 1 to 5, 5 to 9 and 9 to 11 March.
+            return SplitAt(@this, @this.GenerateDaysFromToExclusive(days));
+        }
+
+        /// <summary>
+        /// Splits the interval at every first day of a month. The first and the last piece may cover
+        /// only a part of their month.
+        /// </summary>
+        /// <param name="this">The interval.</param>
+        [Pure]
+        [NotNull]
+        public static IEnumerable<IClosedLocalDateInterval> SplitMonths(
+            [NotNull] this IClosedLocalDateInterval @this)
+        {
+            Check.NotNull(@this, nameof(@this));
+
+            return SplitAt(@this, @this.GenerateDaysFromToExclusive().Where(d => d.Day == 1));
+        }
+
+        /// <summary>
         /// Retrieves a set of dates that lie within the given <paramref name="zeitraum"/> interval, where the
         /// <see cref="IClosedLocalDateInterval.Bis"/> datetime is included.
+        /// Every day is retrieved; the overload taking a number of days leaves out those in between.
         /// </summary>
         /// <param name="zeitraum">The interval.</param>
         [Pure]
@@ -105,8 +141,24 @@
         }
 
         /// <summary>
+        /// Retrieves the dates that lie a multiple of <paramref name="days"/> after the start of the given
+        /// <paramref name="zeitraum"/>, where <see cref="IClosedLocalDateInterval.Bis"/> is included.
+        /// </summary>
+        /// <param name="zeitraum">The interval.</param>
+        /// <param name="days">The distance between two dates in days; must not be zero.</param>
+        [Pure]
+        [NotNull]
+        public static IEnumerable<LocalDate> GenerateDaysFromToInclusive(
+            [NotNull] this IClosedLocalDateInterval zeitraum,
+            uint days)
+        {
+            return EveryNth(zeitraum.GenerateDaysFromToInclusive(), days);
+        }
+
+        /// <summary>
         /// Retrieves a set of dates that lie within the given <paramref name="zeitraum"/> interval, where the
         /// <see cref="IClosedLocalDateInterval.Bis"/> datetime is excluded.
+        /// Every day is retrieved; the overload taking a number of days leaves out those in between.
         /// </summary>
         /// <param name="zeitraum">The interval.</param>
         [Pure]
@@ -121,5 +173,46 @@
                 .GenerateDaysFrom(zeitraum.Von)
                 .TakeWhile(d => d < zeitraum.Bis);
         }
+
+        /// <summary>
+        /// Retrieves the dates that lie a multiple of <paramref name="days"/> after the start of the given
+        /// <paramref name="zeitraum"/>, where <see cref="IClosedLocalDateInterval.Bis"/> is excluded.
+        /// </summary>
+        /// <param name="zeitraum">The interval.</param>
+        /// <param name="days">The distance between two dates in days; must not be zero.</param>
+        [Pure]
+        [NotNull]
+        public static IEnumerable<LocalDate> GenerateDaysFromToExclusive(
+            [NotNull] this IClosedLocalDateInterval zeitraum,
+            uint days)
+        {
+            return EveryNth(zeitraum.GenerateDaysFromToExclusive(), days);
+        }
+
+        // Not an iterator, so that zero is rejected at the call and not during enumeration.
+        private static IEnumerable<LocalDate> EveryNth(IEnumerable<LocalDate> dates, uint days) {
+            if (days == 0)
+                throw new ArgumentOutOfRangeException(nameof(days), "The number of days must not be zero.");
+
+            return dates.Where((_, index) => index % days == 0);
+        }
+
+        // Expects ascending boundaries that lie within the interval and before Bis.
+        private static IEnumerable<IClosedLocalDateInterval> SplitAt(
+            IClosedLocalDateInterval zeitraum,
+            IEnumerable<LocalDate> boundaries)
+        {
+            var von = zeitraum.Von;
+            foreach (var boundary in boundaries) {
+                // A boundary on the start would yield an empty piece.
+                if (boundary == von)
+                    continue;
+
+                yield return ClosedLocalDateInterval.CreateOrThrow(von, boundary);
+                von = boundary;
+            }
+
+            yield return ClosedLocalDateInterval.CreateOrThrow(von, zeitraum.Bis);
+        }
     }
 }
